The incremental download test only ever asks for two rows at a time, because the page size is fixed inside the request address it builds. A client may use any page size, and the cases most likely to go wrong are untested: one row per page, a page that holds exactly the remaining rows, and a page larger than the table. Please cover incremental paging at several page sizes. Check that each page has the expected length, that every newer row arrives once and in order, and that the download still ends with 404. Existing checks should stay as they are.

The request address for incremental reads comes from a local function, Page, declared inside the test that uses it. It takes a table, a since time and an offset, but writes top=2 into the string as a literal. Every incremental request the test makes therefore has the same page size, and no other test method can reach the function. The gap is in the test's vocabulary: there is no way to say "the same read, but three rows at a time".

That matters because page size interacts with the row count. With three matching rows and a size of two, the last page is partly filled, which is the forgiving case. The boundaries are elsewhere: a size of one, where any slip in the offset shows immediately; a size of three, where the first page is full and the next offset lands exactly on the row count; and a size of five, where one short page holds everything. An off-by-one in the end-of-data check could survive the two-row case and still break the three-row one.

I want page size to be an option on the existing helper, so I lift Page to a private static method of the class and give it a trailing top parameter that defaults to 2. Calls such as Page("ClinicalStatus", t0, 2) keep compiling and keep producing the same text: api/ClinicalStatus?storeId=1&cashRegister=1&top=2&skip=2&lastUpdateTime=2024-01-01T00:00:00. Passing 3 as the last argument with an offset of 3 gives top=3&skip=3 in the same place, which the present function cannot express at all. Copying the address into a second local function would be smaller, but the two could then drift apart on the parameter names or the date format.

The new coverage is a theory and not more assertions in the existing test. Each page size becomes its own case with its own seeded data, so a failure names the size that broke. Each case carries the page lengths it expects: 1, 1, 1 for a size of one, and a single 3 for sizes three and five. I leave size two out, since the existing test already requests it at offsets 0 and 2.

I considered looping until the server answers 404, as a real client probably does. I prefer to walk the expected lengths and then ask for one more page. If the endpoint ever ignored skip, an open loop would receive the first page for ever and the test would hang. A loop over the expected lengths always stops, and the collected identifiers would then expose the repetition. Checking the length of each page also catches an ignored top, sooner than a comparison of the combined rows alone would: at size one, a first response with three rows fails at once.

The seeded data does some work too. The three newer rows go in newest first, so their order has to come from ModifyTime and not from insertion. I also seed a row stamped exactly at t0, the since time. It must not come back, and it must not take up a position either. If the offset were applied before the time filter, that oldest row would use up the first position and the pages would shift, which the size-one case shows most clearly. I expect the server filters first, but that still has to be confirmed by running the test.

The final request uses the offset reached after the last expected page. At size one and size three that offset is 3, exactly the number of newer rows; at size five it is 5, beyond it. All three should answer 404, so the test pins both the exact boundary and a position past it.

Two comments need attention. The explanation of top, skip and the date format moves with the helper, and in its old place a short remark says that two rows are requested by default, because the offsets 0 and 2 below depend on it. The summary at the head of the file also mentions the several page sizes. Nothing outside this test class is affected, as the helper is private.

@@ -1,7 +1,7 @@
 /*
  * Calls the Web API's download endpoints with and without the configured credentials. It covers a
- * full table read, paged incremental reads filtered by an update time, and the per-store sync
- * switches.
+ * full table read, paged incremental reads filtered by an update time and walked at several page
+ * sizes, and the per-store sync switches.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -13,6 +13,10 @@
 
 public class DownloadTests
 {
+    // top is the page size and skip the offset, and the date uses the sortable s format.
+    private static string Page(string table, DateTime since, int skip, int top = 2) =>
+        $"api/{table}?storeId=1&cashRegister=1&top={top}&skip={skip}&lastUpdateTime={since:s}";
+
     [Fact]
     public async Task FullTableDownloadNeedsTheConfiguredCredentials()
     {
@@ -40,8 +44,7 @@
             new ClinicalStatus { ClinicalStatusId = second, ModifyTime = t0.AddDays(2) },
             new Layout { LayoutId = 1, LastUpdateTime = t0.AddDays(1) }, new Layout { LayoutId = 2, LastUpdateTime = t0.AddDays(-1) });
         var client = api.Client();
-        // top is the page size and skip the offset, and the date uses the sortable s format.
-        string Page(string table, DateTime since, int skip) => $"api/{table}?storeId=1&cashRegister=1&top=2&skip={skip}&lastUpdateTime={since:s}";
+        // Page asks for two rows at a time unless told otherwise.
 
         var page1 = await client.GetFromJsonAsync<List<ClinicalStatusDto>>(Page("ClinicalStatus", t0, 0));
         var page2 = await client.GetFromJsonAsync<List<ClinicalStatusDto>>(Page("ClinicalStatus", t0, 2));
@@ -60,6 +63,37 @@
         Assert.Equal(new[] { 1 }, layouts!.Select(l => l.LayoutId));
     }
 
+    [Theory]
+    [InlineData(1, new[] { 1, 1, 1 })]
+    [InlineData(3, new[] { 3 })]
+    [InlineData(5, new[] { 3 })]
+    public async Task IncrementalDownloadReturnsEveryRowOnceAtAnyPageSize(int top, int[] pageLengths)
+    {
+        using var api = new WebApiFactory();
+        var t0 = new DateTime(2024, 1, 1);
+        Guid first = Guid.NewGuid(), second = Guid.NewGuid(), third = Guid.NewGuid();
+        // The row stamped exactly at t0 is excluded and must not shift the offsets of the others.
+        await api.SeedAsync(new ClinicalStatus { ClinicalStatusId = third, ModifyTime = t0.AddDays(3) },
+            new ClinicalStatus { ClinicalStatusId = second, ModifyTime = t0.AddDays(2) },
+            new ClinicalStatus { ClinicalStatusId = first, ModifyTime = t0.AddDays(1) },
+            new ClinicalStatus { ClinicalStatusId = Guid.NewGuid(), ModifyTime = t0 });
+        var client = api.Client();
+
+        var downloaded = new List<Guid>();
+        var skip = 0;
+        foreach (var length in pageLengths)
+        {
+            var page = await client.GetFromJsonAsync<List<ClinicalStatusDto>>(Page("ClinicalStatus", t0, skip, top));
+            Assert.Equal(length, page!.Count);
+            downloaded.AddRange(page.Select(c => c.ClinicalStatusId));
+            skip += top;
+        }
+
+        Assert.Equal(new[] { first, second, third }, downloaded);
+        // The page after the last one gives 404, also when the last page was exactly full.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync(Page("ClinicalStatus", t0, skip, top))).StatusCode);
+    }
+
     [Fact]
     public async Task SyncStoreSettingsDefaultToAllEnabled()
     {
